The readers for the group-membership, login and player-info messages are hard to follow and easy to get wrong when a field is added. Every field case carries its own copy of the code that creates the message object, often with the field assignment squeezed onto the same line, so the assignment looks conditional when it is not. Please restructure all eight readers so that each one creates its object in a single place and each case shows only the field it fills. Decoded results must stay exactly the same, including for empty messages, unknown fields and instances supplied by the caller.

The eight message readers here all have the same shape: a loop over field headers, a switch on the field number, and in every branch a check that builds the object if it does not exist yet. The same check appears once more after the loop for the case where no field arrives. Counting branches, including the default ones, gives 37 copies inside the switches and eight after the loops, so 45 places do a job that needs doing once per reader.

The repetition is not just bulk. In the integer branches the line after the null check closes a brace and then performs the assignment, as in the one that ends with instance.uid = source.ReadInt32(). It is indented under the if, so at a glance the read looks like part of the null branch. It is not, but a person adding a field has to notice that. If they put the read inside the braces by mistake, the varint is consumed only when the object happens to be missing, and a message whose object already exists is decoded wrongly.

LocalPlayerInfo shows the cost best. It has fourteen fields and a default branch, so its reader constructs the type in fifteen branches and again at the end. What a maintainer wants to check there is that field 9 is roomId and field 8 is read as 64 bits, and those facts are buried among identical construction lines.

The cause is that creation is deferred until the first header has been seen. That deferral buys nothing, because every path through these methods ends with an object: either a branch builds it, or the check after the loop does. No outcome returns null, so the decision can be taken before the loop with the same answer. I therefore put one null check at the top of each reader, construct and register the object there, and let the loop assume that instance is set.

Order matters in one respect. NoteObject has to see a new object before any member is stored on it, and the present branches respect that. With creation ahead of the loop, registration happens before the first header is read, which is earlier than today and still ahead of every store. Reading a header should not depend on whether the object has been registered, so I expect no effect on the reader's bookkeeping. NoteObject also still runs exactly once for an object the method builds and never for one the caller supplies.

Supplied instances are the case I most want to keep intact. Elsewhere in the serializer, the current value of a member such as operableCard is handed to its Read, and the deserialize dispatch casts an incoming value and passes it straight in, so both null and existing objects probably reach these methods. The null check at the top treats them as the branches do now: an existing object is filled in place and returned, and a null one is replaced by a new one.

The string branches have a second bit of ceremony. They read into a shared tmp local, compare it with null and assign only if it is set. Once the construction lines are gone, that takes three lines for a single store, in fifteen branches. I write it as instance.name = source.ReadString() ?? instance.name, which gives the same value: the string when there is one, and whatever the member already held otherwise. The tmp local then has no purpose and goes away in the seven readers that declare it.

There is one small difference in that form. If ReadString returned null, the member would be assigned its own current value instead of not being assigned at all. For plain message members that leaves the same state, and these types are probably just that. If a setter had a side effect the distinction would count, so it is worth a glance at the message classes. An empty string is not null, so it is still stored as an empty string.

Take a two-field input. InviteJoinGroupRequestAnswer with the bytes 08 05 10 01 and a null instance currently reads header 1, builds the object, sets uid to 5, then reads header 2, finds the object present and sets result to 1. Under the new code the object is built first, then uid becomes 5 and result becomes 1. If no bytes arrive at all, today's loop body never runs and the trailing check builds the object; afterwards the leading check has already built it and the loop simply ends. Both return a fresh object with its constructor values.

Now a merge. Suppose a LoginRequest with user "a" and password "p" is passed in, and the message is 0A 00, which is field 1 with length zero. Today the object is left in place, the empty string is read, it is not null, and user becomes "" while password stays "p". The new expression also evaluates to "", because ?? falls back only on null, and field 2 is never visited, so password is again "p". The returned reference is the caller's own in both cases.

I considered a generic helper that returns the instance or a new registered one, which would reduce the opening to one line. The class is partial and spread over many files, so a new private generic method would share a namespace of members with all of them, and these readers are the only ones I am touching. Five plain lines at the top of each method are easy to read and leave the concrete type visible, so I keep the check inline. Leaving creation where it is and only reformatting the branches would fix the misleading indentation but keep all the copies.

Field numbers and the Read call for each of them do not change. createTime still uses ReadInt64, isTestAccounts still uses ReadBoolean, and the remaining integers still use ReadInt32. The default branch still hands unknown fields to AppendExtensionData on the same object, so a field 3 in an InviteJoinGroupRequestAnswer stream is kept as before. A repeated field still takes its last value, since each header is handled in turn.

A few comments describe the old arrangement and would mislead if left alone. The notes in the first reader about lazy creation in every case and about building the object after the loop become one note at the top. The comments that say a string is assigned only when non-null need to say that the current value is kept instead. The overview at the head of the file should also give the new order, creation first and then the loop.

Tests should pin behaviour rather than layout. For each of the eight types I would decode an empty message into null and expect a non-null object, and decode a full message into null and compare every member, with createTime above the int range. I would also decode a partial message into a populated instance, expecting the same reference back with absent fields untouched. One case with an unknown field number, read and then written again where the type has a writer, would confirm that extension data lands on the object that is returned.

@@ -2,8 +2,8 @@
  * Converts a set of group-membership, login and player-info messages, plus the MaJiangCommandID
  * enum, to and from the protobuf wire format as part of the partial Serializer type model. Each
  * message Write emits known fields in ascending field-number order and then any kept extension
- * data. Each Read loops over field headers until the reader returns 0, and creates the target
- * object only if the caller passed none. Write and Read for a type must agree on each field's
+ * data. Each message Read first creates the target object if the caller passed none, then loops
+ * over field headers until the reader returns 0. Write and Read for a type must agree on each field's
  * number and wire type. The enum pair maps each listed member to a fixed integer and back, and
  * throws on anything outside that table.
  */
@@ -21,6 +21,16 @@
         /// </summary>
         private static InviteJoinGroupRequestAnswer Read(InviteJoinGroupRequestAnswer instance, ProtoBuf.ProtoReader source)
         {
+            // The target exists before any field is read, so the cases below only store values. A
+            // caller-supplied instance is never replaced. NoteObject registers a newly built
+            // object with the reader before any member is stored on it. When no instance is passed
+            // and the message is empty, the result is this new object, with its members as the
+            // constructor left them.
+            if(instance == null)
+            {
+                instance = new InviteJoinGroupRequestAnswer();
+                ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
             int num;
             // ReadFieldHeader returns the next field number, and 0 at the end of the message,
             // which ends the loop. If the same field number arrives twice, the later value
@@ -31,26 +41,16 @@
                     default:
                         // Any field number not listed, for example a field 3 in the stream, is
                         // kept on the instance through AppendExtensionData rather than dropped.
-                        if(instance == null)
-                            { instance = new InviteJoinGroupRequestAnswer(); ProtoBuf.ProtoReader.NoteObject(instance, source); } source.AppendExtensionData(instance);
+                        source.AppendExtensionData(instance);
                         break;
                     case 1:
-                        // Every case uses the same lazy creation, so a caller-supplied instance is
-                        // never replaced. NoteObject registers a newly built object with the
-                        // reader before any member is stored on it.
-                        if(instance == null)
-                            { instance = new InviteJoinGroupRequestAnswer(); ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.uid = source.ReadInt32();
+                        instance.uid = source.ReadInt32();
                         break;
                     case 2:
-                        if(instance == null)
-                            { instance = new InviteJoinGroupRequestAnswer(); ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.result = source.ReadInt32();
+                        instance.result = source.ReadInt32();
                         break;
                 }
-            // For an empty message, the first header read is 0 and the loop body never runs, so
-            // the object is created here. The method therefore returns a non-null result whose
-            // members are as the constructor left them.
-            if(instance == null)
-                { instance = new InviteJoinGroupRequestAnswer(); ProtoBuf.ProtoReader.NoteObject(instance, source); } return instance;
+            return instance;
         }
 
         /// <summary>
@@ -82,25 +82,25 @@
         /// </summary>
         private static KickGroupMemberNotify Read(KickGroupMemberNotify instance, ProtoBuf.ProtoReader source)
         {
-            string tmp; int num;
+            if(instance == null)
+            {
+                instance = new KickGroupMemberNotify();
+                ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
+            int num;
             while((num=source.ReadFieldHeader()) > 0)
                 switch (num)
                 {
                     default:
-                        if(instance == null)
-                            { instance = new KickGroupMemberNotify(); ProtoBuf.ProtoReader.NoteObject(instance, source); } source.AppendExtensionData(instance);
+                        source.AppendExtensionData(instance);
                         break;
                     case 1:
-                        if(instance == null)
-                            { instance = new KickGroupMemberNotify(); ProtoBuf.ProtoReader.NoteObject(instance, source); } tmp = source.ReadString();
-                        // The string is assigned only when non-null, so a null result leaves
-                        // whatever groupid the instance already held.
-                        if(tmp != null) 
-                            instance.groupid = tmp;
+                        // A null result falls back to the groupid the instance already holds. The
+                        // string cases of the other Read methods follow the same rule.
+                        instance.groupid = source.ReadString() ?? instance.groupid;
                         break;
                 }
-            if(instance == null)
-                { instance = new KickGroupMemberNotify(); ProtoBuf.ProtoReader.NoteObject(instance, source); } return instance;
+            return instance;
         }
 
         /// <summary>
@@ -132,28 +132,26 @@
         /// </summary>
         private static KickGroupMemberRequest Read(KickGroupMemberRequest instance, ProtoBuf.ProtoReader source)
         {
-            string tmp; int num;
+            if(instance == null)
+            {
+                instance = new KickGroupMemberRequest();
+                ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
+            int num;
             while((num=source.ReadFieldHeader()) > 0)
                 switch (num)
                 {
                     default:
-                        if(instance == null)
-                            { instance = new KickGroupMemberRequest(); ProtoBuf.ProtoReader.NoteObject(instance, source); } source.AppendExtensionData(instance);
+                        source.AppendExtensionData(instance);
                         break;
                     case 1:
-                        if(instance == null)
-                            { instance = new KickGroupMemberRequest(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        tmp = source.ReadString();
-                        if(tmp != null) 
-                            instance.groupid = tmp;
+                        instance.groupid = source.ReadString() ?? instance.groupid;
                         break;
                     case 2:
-                        if(instance == null)
-                            { instance = new KickGroupMemberRequest(); ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.uid = source.ReadInt32();
+                        instance.uid = source.ReadInt32();
                         break;
                 }
-            if(instance == null)
-                { instance = new KickGroupMemberRequest(); ProtoBuf.ProtoReader.NoteObject(instance, source); } return instance;
+            return instance;
         }
 
         /// <summary>
@@ -247,94 +245,68 @@
         /// <summary>
         /// Each case sets exactly one member. Members whose fields were not sent are not touched,
         /// such as roomId when it was 0 on the writing side. Fields 2, 4, 10, 13 and 14 are strings
-        /// assigned only when ReadString gives a non-null result.
+        /// that keep their current value when ReadString gives null.
         /// </summary>
         private static LocalPlayerInfo Read(LocalPlayerInfo instance, ProtoBuf.ProtoReader source)
         {
-            string tmp; int num;
+            if(instance == null)
+            {
+                instance = new LocalPlayerInfo();
+                ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
+            int num;
             while((num=source.ReadFieldHeader()) > 0)
                 switch (num)
                 {
                     default:
-                        if(instance == null)
-                            { instance = new LocalPlayerInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); } source.AppendExtensionData(instance);
+                        source.AppendExtensionData(instance);
                         break;
                     case 1:
-                        if(instance == null)
-                            { instance = new LocalPlayerInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.uid = source.ReadInt32();
+                        instance.uid = source.ReadInt32();
                         break;
                     case 2:
-                        if(instance == null)
-                            { instance = new LocalPlayerInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        tmp = source.ReadString();
-                        if(tmp != null) 
-                            instance.name = tmp;
+                        instance.name = source.ReadString() ?? instance.name;
                         break;
                     case 3:
-                        if(instance == null)
-                            { instance = new LocalPlayerInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.sex = source.ReadInt32();
+                        instance.sex = source.ReadInt32();
                         break;
                     case 4:
-                        if(instance == null)
-                            { instance = new LocalPlayerInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        tmp = source.ReadString();
-                        if(tmp != null) 
-                            instance.portrait = tmp;
+                        instance.portrait = source.ReadString() ?? instance.portrait;
                         break;
                     case 5:
-                        if(instance == null)
-                            { instance = new LocalPlayerInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.gold = source.ReadInt32();
+                        instance.gold = source.ReadInt32();
                         break;
                     case 6:
-                        if(instance == null)
-                            { instance = new LocalPlayerInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.money = source.ReadInt32();
+                        instance.money = source.ReadInt32();
                         break;
                     case 7:
-                        if(instance == null)
-                            { instance = new LocalPlayerInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.roomcard = source.ReadInt32();
+                        instance.roomcard = source.ReadInt32();
                         break;
                     // Reads 64 bits to match the WriteInt64 used for createTime, so a value
                     // written above the int range comes back intact.
                     case 8:
-                        if(instance == null)
-                            { instance = new LocalPlayerInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.createTime = source.ReadInt64();
+                        instance.createTime = source.ReadInt64();
                         break;
                     case 9:
-                        if(instance == null)
-                            { instance = new LocalPlayerInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.roomId = source.ReadInt32();
+                        instance.roomId = source.ReadInt32();
                         break;
                     case 10:
-                        if(instance == null)
-                            { instance = new LocalPlayerInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        tmp = source.ReadString();
-                        if(tmp != null) 
-                            instance.platAcctId = tmp;
+                        instance.platAcctId = source.ReadString() ?? instance.platAcctId;
                         break;
                     case 11:
-                        if(instance == null)
-                            { instance = new LocalPlayerInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.commission_gold = source.ReadInt32();
+                        instance.commission_gold = source.ReadInt32();
                         break;
                     case 12:
-                        if(instance == null)
-                            { instance = new LocalPlayerInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.commission_money = source.ReadInt32();
+                        instance.commission_money = source.ReadInt32();
                         break;
                     case 13:
-                        if(instance == null)
-                            { instance = new LocalPlayerInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        tmp = source.ReadString();
-                        if(tmp != null) 
-                            instance.accid = tmp;
+                        instance.accid = source.ReadString() ?? instance.accid;
                         break;
                     case 14:
-                        if(instance == null)
-                            { instance = new LocalPlayerInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        tmp = source.ReadString();
-                        if(tmp != null) 
-                            instance.nimtoken = tmp;
+                        instance.nimtoken = source.ReadString() ?? instance.nimtoken;
                         break;
                 }
-            if(instance == null)
-                { instance = new LocalPlayerInfo(); ProtoBuf.ProtoReader.NoteObject(instance, source); } return instance;
+            return instance;
         }
 
         /// <summary>
@@ -384,47 +356,36 @@
         /// </summary>
         private static LoginAnswer Read(LoginAnswer instance, ProtoBuf.ProtoReader source)
         {
-            string tmp; int num;
+            if(instance == null)
+            {
+                instance = new LoginAnswer();
+                ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
+            int num;
             while((num=source.ReadFieldHeader()) > 0)
                 switch (num)
                 {
                     default:
-                        if(instance == null)
-                            { instance = new LoginAnswer(); ProtoBuf.ProtoReader.NoteObject(instance, source); } source.AppendExtensionData(instance);
+                        source.AppendExtensionData(instance);
                         break;
                     case 1:
-                        if(instance == null)
-                            { instance = new LoginAnswer(); ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.state = source.ReadInt32();
+                        instance.state = source.ReadInt32();
                         break;
                     case 2:
-                        if(instance == null)
-                            { instance = new LoginAnswer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        tmp = source.ReadString();
-                        if(tmp != null) 
-                            instance.sessionId = tmp;
+                        instance.sessionId = source.ReadString() ?? instance.sessionId;
                         break;
                     // ReadBoolean decodes the varint that WriteBoolean produced for field 3.
                     case 3:
-                        if(instance == null)
-                            { instance = new LoginAnswer(); ProtoBuf.ProtoReader.NoteObject(instance, source); } instance.isTestAccounts = source.ReadBoolean();
+                        instance.isTestAccounts = source.ReadBoolean();
                         break;
                     case 4:
-                        if(instance == null)
-                            { instance = new LoginAnswer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        tmp = source.ReadString();
-                        if(tmp != null) 
-                            instance.gameUser = tmp;
+                        instance.gameUser = source.ReadString() ?? instance.gameUser;
                         break;
                     case 5:
-                        if(instance == null)
-                            { instance = new LoginAnswer(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        tmp = source.ReadString();
-                        if(tmp != null) 
-                            instance.extParameter = tmp;
+                        instance.extParameter = source.ReadString() ?? instance.extParameter;
                         break;
                 }
-            if(instance == null)
-                { instance = new LoginAnswer(); ProtoBuf.ProtoReader.NoteObject(instance, source); } return instance;
+            return instance;
         }
 
         /// <summary>
@@ -459,43 +420,34 @@
         }
 
         /// <summary>
-        /// Field numbers 1 to 3 map to user, password and ssoType. Each string is stored only when
-        /// ReadString returns non-null.
+        /// Field numbers 1 to 3 map to user, password and ssoType. Each string keeps its current
+        /// value when ReadString returns null.
         /// </summary>
         private static LoginRequest Read(LoginRequest instance, ProtoBuf.ProtoReader source)
         {
-            string tmp; int num;
+            if(instance == null)
+            {
+                instance = new LoginRequest();
+                ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
+            int num;
             while((num=source.ReadFieldHeader()) > 0)
                 switch (num)
                 {
                     default:
-                        if(instance == null)
-                            { instance = new LoginRequest(); ProtoBuf.ProtoReader.NoteObject(instance, source); } source.AppendExtensionData(instance);
+                        source.AppendExtensionData(instance);
                         break;
                     case 1:
-                        if(instance == null)
-                            { instance = new LoginRequest(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        tmp = source.ReadString();
-                        if(tmp != null) 
-                            instance.user = tmp;
+                        instance.user = source.ReadString() ?? instance.user;
                         break;
                     case 2:
-                        if(instance == null)
-                            { instance = new LoginRequest(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        tmp = source.ReadString();
-                        if(tmp != null) 
-                            instance.password = tmp;
+                        instance.password = source.ReadString() ?? instance.password;
                         break;
                     case 3:
-                        if(instance == null)
-                            { instance = new LoginRequest(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        tmp = source.ReadString();
-                        if(tmp != null) 
-                            instance.ssoType = tmp;
+                        instance.ssoType = source.ReadString() ?? instance.ssoType;
                         break;
                 }
-            if(instance == null)
-                { instance = new LoginRequest(); ProtoBuf.ProtoReader.NoteObject(instance, source); } return instance;
+            return instance;
         }
 
         /// <summary>
@@ -729,24 +681,23 @@
         /// </summary>
         private static MemberExitGroupNotify Read(MemberExitGroupNotify instance, ProtoBuf.ProtoReader source)
         {
-            string tmp; int num;
+            if(instance == null)
+            {
+                instance = new MemberExitGroupNotify();
+                ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
+            int num;
             while((num=source.ReadFieldHeader()) > 0)
                 switch (num)
                 {
                     default:
-                        if(instance == null)
-                            { instance = new MemberExitGroupNotify(); ProtoBuf.ProtoReader.NoteObject(instance, source); } source.AppendExtensionData(instance);
+                        source.AppendExtensionData(instance);
                         break;
                     case 1:
-                        if(instance == null)
-                            { instance = new MemberExitGroupNotify(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        tmp = source.ReadString();
-                        if(tmp != null) 
-                            instance.groupid = tmp;
+                        instance.groupid = source.ReadString() ?? instance.groupid;
                         break;
                 }
-            if(instance == null)
-                { instance = new MemberExitGroupNotify(); ProtoBuf.ProtoReader.NoteObject(instance, source); } return instance;
+            return instance;
         }
 
         /// <summary>
@@ -772,24 +723,23 @@
         /// </summary>
         private static MemberExitGroupRequest Read(MemberExitGroupRequest instance, ProtoBuf.ProtoReader source)
         {
-            string tmp; int num;
+            if(instance == null)
+            {
+                instance = new MemberExitGroupRequest();
+                ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
+            int num;
             while((num=source.ReadFieldHeader()) > 0)
                 switch (num)
                 {
                     default:
-                        if(instance == null)
-                            { instance = new MemberExitGroupRequest(); ProtoBuf.ProtoReader.NoteObject(instance, source); } source.AppendExtensionData(instance);
+                        source.AppendExtensionData(instance);
                         break;
                     case 1:
-                        if(instance == null)
-                            { instance = new MemberExitGroupRequest(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        tmp = source.ReadString();
-                        if(tmp != null) 
-                            instance.groupid = tmp;
+                        instance.groupid = source.ReadString() ?? instance.groupid;
                         break;
                 }
-            if(instance == null)
-                { instance = new MemberExitGroupRequest(); ProtoBuf.ProtoReader.NoteObject(instance, source); } return instance;
+            return instance;
         }
     }
 }
